The HTML error log prints the failing SQL section without line numbers, so in a long script the reader has to count lines to find the matching spot in the file. Show each listed line with its line number in the script file, whether or not the error reports a line.

WriteError prints the section text between the pre tags in one of two ways. If lineNumber is zero or more, it splits the text on newlines, encodes each line and puts the one at lineNumber - 1 in red bold. Otherwise it writes the whole encoded text in one go. Neither branch says where a line sits in the script file. A section is a slice of a larger file, so even the red line gives only its content, and a common statement may occur many times in that file.

I want the number in the listing itself. The section already carries a Line value, and I take it to be the number of file lines before the section's first line; the log probably adds it to lineNumber when it quotes a position under the listing, and I still have to check that the two agree. With that reading, the line at index i is file line i + 1 + Line. Numbering from 1 within the section would be simpler, but it would give the reader a second count that doesn't match an editor. I also prefer one loop to numbering each branch separately: with lineNumber at -1 the test i == lineNumber - 1 compares against -2, so nothing is highlighted and the else branch has no work left.

Take a section with Line 40 and five lines, where the error reports line 4 and that line reads "id int". Today the log shows a red "id int" and nothing else on that line. With the new lines it shows a red "44  id int", and the listing runs from 41 to 45. Take another with Line 7, three lines and no reported line: today it is plain text, and afterwards the lines start with 8, 9 and 10, with a space before 8 and 9 because the width comes from the largest number.

The encoding stays per line, so < and & in the SQL still appear as text. A trailing newline in the section gives a last numbered line with no text. The cost is that SQL copied out of the log now brings the numbers along, which I accept because the script file is the place to copy from. A test should pin the number on the highlighted line, the padding when the count goes from 9 to 10, and a numbered listing without any highlight when the error has no line. The installer only puts the log's path in its message, so it is unaffected.

@@ -486,7 +486,8 @@
 
         /// <summary>
         /// Writes the failing section to an ASCII HTML file next to the executable and returns its
-        /// full path. With a SqlException, the line number and error number come from the
+        /// full path. Each line of the section is listed after its line number in the script file.
+        /// With a SqlException, the line number and error number come from the
         /// exception; any other exception goes through ParseOracleError.
         /// </summary>
         private string WriteError(ScriptSectionList script, int section, Exception exc)
@@ -523,23 +524,16 @@
                 log.WriteLine("<h2>Error executing SQL command</h2>");
                 log.WriteLine("<hr>\r\n" +
             "<pre>");
-                if (lineNumber >= 0)
-                {
-                    string[] lines = script[section].Text.Split('\n');
-                    string line = null;
-                    for (int i = 0; i < lines.Length; i++)
-                    {
-                        // Each line is HTML-encoded, so characters such as < and & in the SQL show
-                        // as text.
-                        line = HttpUtility.HtmlEncode(lines[i].TrimEnd('\r', '\n'));
-                        log.WriteLine(i == lineNumber - 1 ? "<font color=\"#ee0000\"><b>" + line + "</b></font>" : line);
-                    }
-
-                }
-                else
-                {
-                    // With no line number, the whole section text is written, HTML-encoded.
-                    log.WriteLine(HttpUtility.HtmlEncode(script[section].Text));
+                string[] lines = script[section].Text.Split('\n');
+                // Line numbers count from the start of the script file and are padded to the widest.
+                int width = (lines.Length + script[section].Line).ToString().Length;
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    // Each line is HTML-encoded, so characters such as < and & in the SQL show
+                    // as text. If the error gave no line number, no line is highlighted.
+                    string line = (i + 1 + script[section].Line).ToString().PadLeft(width) + "  " +
+                        HttpUtility.HtmlEncode(lines[i].TrimEnd('\r', '\n'));
+                    log.WriteLine(i == lineNumber - 1 ? "<font color=\"#ee0000\"><b>" + line + "</b></font>" : line);
                 }
                 log.WriteLine("</pre>\r\n<hr>");
                 // ScriptPath must form an absolute Uri, or the constructor throws. That exception
